The class report a teacher downloads always holds every class that teacher has, always in the default order. A teacher with years of closed classes has to clean the file by hand, and cannot get it sorted the way the class lists can be. Let the report be limited to one situation and take a chosen order, and let a screen offer only the situations that occur among that teacher's own classes. The teacher's class list should accept the same order. Anyone who asks for the list or report as today must get exactly the same result.

The report method takes one argument, the teacher's ID_PROFESSOR, and loops over whatever listarByProfessor returns for it. That method passes null for both the page and the WISEFiltro, and a tb_turma that sets only ID_PROFESSOR. So nothing a caller can say reaches the query except the teacher. STATUS is already written to the file under the heading Situação, but nobody can ask for a single value of it, and no order can be requested either.

Two of the pieces needed are already here. The listar call inside listarByProfessor has a slot for a WISEFiltro that is simply filled with null, and selectlistOrdenacao publishes the orders that make sense for a class. What is missing is a way through from the report to that slot, plus a choice of situation. I therefore want the report to accept both, and the teacher's list to accept the order, since the report is built on that list.

I add overloads beside the existing methods and leave the present signatures alone. Optional parameters look shorter, but the class implements iturma, and C# does not let a method with extra optional parameters satisfy an interface member with fewer. If iturma declares these methods with one argument, which is probable, the class would stop compiling. The one-argument forms stay and hand null to the wider ones. The new forms are reachable on the class itself; exposing them through the interface is a separate step for whoever needs them there.

For the situation, the obvious route is to set STATUS on the tb_turma that already carries ID_PROFESSOR. I decide against it because it depends on how the shared paging code compares text columns. If it matches on part of the text, asking for "Ativa" could also bring in "Inativa", and that would be wrong in a way that is hard to notice in a spreadsheet. The report already loads all of the teacher's classes, with no page given, so picking the matching ones in the loop costs nothing extra in the database and gives an exact comparison under my control.

That comparison runs STATUS through Convert.ToString and checks it for equality with the requested text. It is case sensitive and takes the whole value, which suits a value chosen from a list drawn from the same column. A null or empty situation means no restriction, so a screen with an "all" choice can send an empty value without special handling. The method does not reject a situation that none of the classes has; it produces the heading line and no rows, which is still a well-formed file.

The list of situations deserves its own variant for a teacher. The general one covers the whole table, so a teacher could pick a situation that none of their classes has and download an empty report. The new variant restricts the same DISTINCT query by ID_PROFESSOR, bound as a parameter. It also skips null STATUS, because a blank option would be read by the report as "everything" and not as "classes with no situation". Classes without a situation still appear in the unrestricted report. The general list keeps its query and its options.

Take a teacher with two classes, "Inglês A" with STATUS "Aberta" and "Inglês B" with STATUS "Encerrada". Today the only possible report has three lines: the heading, then one for each class. With the new form, asking for "Aberta" gives two lines, the heading and "Inglês A". Asking for "aberta" in lower case gives the heading alone, since the match is exact. Passing null, or calling with just the teacher, still gives all three.

For the order, suppose "Inglês A" has 3 active students and "Inglês B" has 8. A WISEFiltro whose ordenacao is "QT_ALUNOS DESC" goes down with the teacher's filter, and "Inglês B" should come first in both the list and the report. Filtering with Where keeps the sequence it receives, so combining an order with a situation is safe. Any other field a caller fills in on the WISEFiltro travels along too and probably narrows the list as it does elsewhere; I think that is the right behaviour and leave it alone.

The CSV format does not move. The heading, the column order and the CRLF endings are the same for the narrowed report, so a spreadsheet prepared for the full file reads the smaller one. The general description at the top of the source should mention the order and the situation, because otherwise it describes only part of what the report can do.

Tests should first hold the old behaviour: listarByProfessor with only a teacher still returns the same codes in the same sequence, and the one-argument report still has the same lines. Then I would pin a report for one situation, one for a situation nobody has, and one with an empty situation equal to the full file. A pair of situations where one text contains the other protects the exact match. Finally, one check on the order by student count, and one that the teacher's situation options leave out values used only by another teacher.

@@ -2,7 +2,9 @@
  * Serves the classes kept in TB_ACCESS_TURMAS. Every read goes through SQL_TURMA, which adds the
  * level and language names and counts the active students. Reads either fetch one class by code or
  * a page through listar_paginado, where an optional tb_turma acts as the filter. listarByProfessor
- * filters on ID_PROFESSOR, and relatorio_turmas turns that list into CSV bytes.
+ * filters on ID_PROFESSOR, and relatorio_turmas turns that list into CSV bytes. Both can also take
+ * an order from selectlistOrdenacao, and the report can be kept to one situation, which
+ * selectlistSituacao offers for a single teacher.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
               LEFT JOIN TB_ACCESS_IDIOMAS i ON i.CODIGO = n.IDIOMA";
 
         /// <summary>
-        /// The situations the school system has given its classes (STATUS).
+        /// The situations the school system has given its classes (STATUS), whoever teaches them.
         /// </summary>
         public WISESelect selectlistSituacao()
         {
@@ -37,6 +39,21 @@
             return SelectValue.CreateList(consultar("SELECT DISTINCT STATUS FROM TB_ACCESS_TURMAS ORDER BY STATUS"), "STATUS", "STATUS");
         }
 
+        /// <summary>
+        /// The situations found among one teacher's classes, to choose from for relatorio_turmas.
+        /// </summary>
+        public WISESelect selectlistSituacao(long ID_PROFESSOR)
+        {
+            // A class without STATUS gives no option: the report reads an empty situation as
+            // "every class", so a blank option would not select what it seems to.
+            return SelectValue.CreateList(consultar(@"SELECT DISTINCT STATUS FROM TB_ACCESS_TURMAS
+                 WHERE ID_PROFESSOR = @ID_PROFESSOR AND STATUS IS NOT NULL
+                 ORDER BY STATUS", new { ID_PROFESSOR }), "STATUS", "STATUS");
+        }
+
+        /// <summary>
+        /// The orders a list of classes can take; the teacher's list and report take them too.
+        /// </summary>
         public WISESelect selectlistOrdenacao()
         {
             // QT_ALUNOS DESC sorts by the active-student count from SQL_TURMA's subquery, largest
@@ -65,14 +82,33 @@
 
         public WISELista<tb_turma> listarByProfessor(long ID_PROFESSOR)
         {
-            // The filter entity sets only ID_PROFESSOR, so no other column narrows the list.
-            return listar(null, null, new tb_turma { ID_PROFESSOR = ID_PROFESSOR });
+            return listarByProfessor(ID_PROFESSOR, null);
+        }
+
+        /// <summary>
+        /// The teacher's classes in the order filtro asks for (see selectlistOrdenacao); a null
+        /// filtro keeps the default order.
+        /// </summary>
+        public WISELista<tb_turma> listarByProfessor(long ID_PROFESSOR, WISEFiltro filtro)
+        {
+            // The filter entity sets only ID_PROFESSOR, so it narrows the list by no other column.
+            return listar(null, filtro, new tb_turma { ID_PROFESSOR = ID_PROFESSOR });
         }
 
         /// <summary>
         /// The teacher's classes as a CSV file (UTF-8, ';' separated, a header line, one line a class).
         /// </summary>
         public byte[] relatorio_turmas(long ID_PROFESSOR)
+        {
+            // No situation and no order: every class of the teacher, in the default order.
+            return relatorio_turmas(ID_PROFESSOR, null, null);
+        }
+
+        /// <summary>
+        /// The same CSV file with only the classes in one situation (STATUS), in the order filtro
+        /// asks for. A null or empty situacao keeps every class; a null filtro, the default order.
+        /// </summary>
+        public byte[] relatorio_turmas(long ID_PROFESSOR, string situacao, WISEFiltro filtro)
         {
             Func<object, string> campo = v =>
             {
@@ -85,7 +121,10 @@
             // The header and every row end in CRLF, and the column order here must match the array
             // built for each class below.
             StringBuilder csv = new StringBuilder("Código;Turma;Nível;Idioma;Situação;PEC;Alunos\r\n");
-            foreach (tb_turma t in listarByProfessor(ID_PROFESSOR).list)
+            // The situation is compared whole and exactly, so "Ativa" never brings in "Inativa".
+            // When no class matches, the file holds the header alone.
+            bool todas = string.IsNullOrEmpty(situacao);
+            foreach (tb_turma t in listarByProfessor(ID_PROFESSOR, filtro).list.Where(c => todas || Convert.ToString(c.STATUS) == situacao))
                 csv.Append(string.Join(";", new object[] { t.CODIGO, t.DESCRICAO, t.NIVEL_DESCRICAO, t.IDIOMA_DESCRICAO, t.STATUS, t.PEC, t.QT_ALUNOS }.Select(campo)) + "\r\n");
             // Encoding.UTF8.GetBytes writes no byte-order mark, so the bytes start directly with
             // the header text.
